The section offers two ways of clearing. Clearing the on-screen numbers leaves the previous entitlement, rates, amount and explanation of ManakPidionYemeiMahala behind, while a full reset also throws away the figures the calculation starts from. A caller who wants to calculate again therefore either keeps a stale outcome or must fill everything in anew. Callers should be able to drop just that outcome, keeping the show flag, the entered numbers and the other Aux fields, and to ask whether an outcome is currently held. The existing resets must give the same results as today.

The class carries one screen section, and its clearing comes in two sizes. ResetNumbersOnTheScreen sets NumDb_ItratYemeiMahala to 0 and passes the same request to the two nested numbers; its own comment says that Lt_Show and the Aux fields keep their values. Reset goes the whole way and puts every Aux field back to its start value. Nothing sits between the two.

The gap matters because the Aux fields are a mixture. Some are what a calculation starts from, such as Aux_NumDb_AgeAtSiumAvoda, Aux_NumDb_ManakHavraah_FromUser and the two Aux_NumDb_TkufatAvodaNet fields. Others are what comes out of it: the entitlement flag and its string, Aux_NumDb_ShiurNizulYemeiMahala, Aux_PidionYemeiMahalaShiurPizui, Aux_Calculated_NumDb_ManakPidionYemeiMahala and the explanation of the amount. The split is my reading of the names, so it should be confirmed with whoever owns the calculation, but the first group and the second plainly have different lifetimes once somebody wants to calculate again.

Take a section with Aux_NumDb_AgeAtSiumAvoda 67, NumDb_ItratYemeiMahala 55, the entitlement flag 1 and a calculated amount of 12000. Today ResetNumbersOnTheScreen gives 0 for the 55 but leaves the flag at 1 and the amount at 12000, so the object describes a payment for a balance it no longer holds. Reset clears the 12000, but the 67 goes to 0 with it. With a reset limited to the outcome, the flag and the amount become 0 while 67 and 55 stay, which is the state wanted before a new calculation.

The tempting shortcut is to make ResetNumbersOnTheScreen clear the outcome as well. I decide against it: the enclosing section class already calls that method, and a caller may well read the amount after the screen numbers are cleared. Its documented promise is that the Aux fields keep their values, and I want that promise to stand. A separate public method, Reset_ManakPidionYemeiMahala_Results, leaves the choice with the caller, who can use the two together when both are wanted. The comment inside ResetNumbersOnTheScreen should point there, since that is where someone surprised by a leftover amount will look.

Reset then should not keep its own list of start values for the six outcome fields. If both methods spell them out, a field that later joins the outcome can easily be handled in one and forgotten in the other. So Reset calls the narrower method and keeps only the assignments that are not part of the outcome. The order of assignments shifts slightly, with the two TkufatAvoda fields now set after the outcome, but these are plain fields that do not depend on one another, so the state at the end of Reset is the same as before.

One field needs a deliberate decision: Aux_S_ShoviYomMahala_Explaination. It is an explanation too, but it belongs to ShoviYomMahala, and that nested number keeps its contents when only the outcome is dropped. Wiping the text while the number it explains remains would leave the number unexplained. I therefore keep the two together, and the full Reset goes on clearing the text as it does now. The doc comment on the new method says so, because otherwise the omission looks like an oversight.

Once an outcome can be dropped on its own, an amount of 0 becomes ambiguous: it may mean nothing is calculated, or that the calculation gives nothing. So I also want a question the caller can ask, IsExist_ManakPidionYemeiMahala_Results, which answers true when any of the six fields is away from its start value. For the 12000 example it gives true, and after the outcome is dropped it gives false. For a calculation that ends with flag 0 and amount 0 but leaves an explanation, it still gives true, which a bare test of the amount would miss.

There is a limit to that answer. A calculation that leaves zeros everywhere and no text at all cannot be told apart from no calculation. A stored marker would settle it, but every place that fills the section would have to maintain the marker, and the class would carry one more piece of data. Deriving the answer from existing fields avoids both, and making it a method rather than a property keeps it out of the data the object exposes. The strings also start as null on an object that has not been reset, so the check has to treat null and empty alike.

The comments need to stay true as well. The one on Aux_B_IsZakayTo_ManakPidionYemeiMahala names Reset as what sets it to 0; the assignment now lives in the narrower method and Reset reaches it through that call. The file header gains a short description of the new behaviour, next to its description of the existing resets.

Tests should fill every field with a non-start value, drop the outcome, and check that exactly the six fields are cleared and that Lt_Show, NumDb_ItratYemeiMahala, the other Aux fields and the nested numbers are untouched. A second test should confirm that the full Reset still clears everything, and a third that ResetNumbersOnTheScreen still leaves the amount in place. For the question, I would set each of the six fields alone and expect true each time, then expect false both on a newly created object and after either reset that covers the outcome.

@@ -5,6 +5,10 @@
  * clearing only the on-screen numbers, and reset-then-copy. Set_Lt_Show sets this object's flag to
  * 1 and also passes display labels, with the value 1, to both nested numbers, while Reset_Lt_Show
  * sets only this object's flag to 0.
+ * Reset_ManakPidionYemeiMahala_Results clears only the outcome of the calculation (entitlement,
+ * rates, amount and the explanation of the amount) and keeps what the calculation starts from, so
+ * the section can be calculated again. IsExist_ManakPidionYemeiMahala_Results tells whether such an
+ * outcome is held.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -53,8 +57,9 @@
     public double Aux_NumDb_ManakBigud_FromUser;
     public double Aux_NumDb_AgeAtSiumAvoda;
     /// <summary>
-    /// An int here where the other version uses Tlt_BH_Bool. Reset sets it to 0, and no method in
-    /// this class writes any other value.
+    /// An int here where the other version uses Tlt_BH_Bool. Reset_ManakPidionYemeiMahala_Results,
+    /// and Reset through it, sets it to 0. Within this class only CopyFrom can bring in another
+    /// value, the one held by its source.
     /// </summary>
     public int Aux_B_IsZakayTo_ManakPidionYemeiMahala;
     public string Aux_S_IsZakayTo_ManakPidionYemeiMahala_String;
@@ -65,6 +70,21 @@
     public double Aux_Calculated_NumDb_ManakPidionYemeiMahala;
     public string Aux_S_ManakPidionYemeiMahala_Explaination;
     public string Aux_S_ShoviYomMahala_Explaination;
+    // ----
+    /// <summary>
+    /// True when at least one outcome field of ManakPidionYemeiMahala differs from its start value.
+    /// An amount of 0 alone does not mean that nothing was calculated, so all the fields cleared by
+    /// Reset_ManakPidionYemeiMahala_Results are checked here.
+    /// </summary>
+    public bool IsExist_ManakPidionYemeiMahala_Results()
+    {
+      return Aux_B_IsZakayTo_ManakPidionYemeiMahala!=0
+        || !string.IsNullOrEmpty(Aux_S_IsZakayTo_ManakPidionYemeiMahala_String)
+        || Aux_NumDb_ShiurNizulYemeiMahala!=0
+        || Aux_PidionYemeiMahalaShiurPizui!=0
+        || Aux_Calculated_NumDb_ManakPidionYemeiMahala!=0
+        || !string.IsNullOrEmpty(Aux_S_ManakPidionYemeiMahala_Explaination);
+    }
     // ----
     /// <summary>
     /// Regular boolean : 0 -> HideScreen, 1 -> ShowScreen
@@ -94,14 +114,11 @@
       Aux_NumDb_ManakHavraah_FromUser=0;
       Aux_NumDb_ManakBigud_FromUser=0;
       Aux_NumDb_AgeAtSiumAvoda=0;
-      Aux_B_IsZakayTo_ManakPidionYemeiMahala=0;
-      Aux_S_IsZakayTo_ManakPidionYemeiMahala_String=string.Empty;
+      // The start values of the outcome fields are kept in one place, shared with callers that
+      // clear the outcome without a full reset.
+      Reset_ManakPidionYemeiMahala_Results();
       Aux_NumDb_TkufatAvodaNetInMonth=0;
       Aux_NumDb_TkufatAvodaNetInYears=0;
-      Aux_NumDb_ShiurNizulYemeiMahala=0;
-      Aux_PidionYemeiMahalaShiurPizui=0;
-      Aux_Calculated_NumDb_ManakPidionYemeiMahala=0;
-      Aux_S_ManakPidionYemeiMahala_Explaination=string.Empty;
       Aux_S_ShoviYomMahala_Explaination=string.Empty;
       // The nested numbers reset through their own Reset, so any labels passed to them by
       // Set_Lt_Show depend on that method for clearing.
@@ -109,9 +126,26 @@
       ShoviYomMahala.Reset();
     }
     // ----
+    /// <summary>
+    /// Clears only the outcome of the ManakPidionYemeiMahala calculation. Lt_Show, the on-screen
+    /// numbers and the other Aux fields keep their values, so a new calculation can start from them.
+    /// Aux_S_ShoviYomMahala_Explaination is kept too, because it explains ShoviYomMahala, which is
+    /// not cleared here.
+    /// </summary>
+    public void Reset_ManakPidionYemeiMahala_Results()
+    {
+      Aux_B_IsZakayTo_ManakPidionYemeiMahala=0;
+      Aux_S_IsZakayTo_ManakPidionYemeiMahala_String=string.Empty;
+      Aux_NumDb_ShiurNizulYemeiMahala=0;
+      Aux_PidionYemeiMahalaShiurPizui=0;
+      Aux_Calculated_NumDb_ManakPidionYemeiMahala=0;
+      Aux_S_ManakPidionYemeiMahala_Explaination=string.Empty;
+    }
+    // ----
     public void ResetNumbersOnTheScreen()
     {
-      // Clears the three on-screen values only. Lt_Show and the Aux fields keep their values.
+      // Clears the three on-screen values only. Lt_Show and the Aux fields keep their values, also
+      // the outcome of the last calculation : use Reset_ManakPidionYemeiMahala_Results to drop it.
       NumDb_ItratYemeiMahala=0;
       ZviratYemeiMahalaAccordintToTkufatAvoda.ResetNumbersOnTheScreen();
       ShoviYomMahala.ResetNumbersOnTheScreen();
